MultiStepTutorial records where it is in the tutorial twice, once as a list node and once as CurrentStep, and every move has to update both. Past the last step the two disagree: the node is empty while CurrentStep still holds the last step. The step-name check is also written out three times, and the rule for who may hide a highlight sits apart from its only use. Please simplify this so that each fact about the current step lives in one place. Subclasses and callers should see the same steps, completion and highlight behaviour as today.

The class keeps its position in two members. CurrentStepNode is a private node in the linked list, and CurrentStep is a settable property holding the step at that node. StartTutorial assigns both, and NextStep assigns both again, so the pairing holds only as long as each method remembers to do it. The header comment says the two move together, which is a promise the code has to keep by hand.

The promise is already not quite true. NextStep overwrites CurrentStepNode before it knows whether there is a next step. When there is none, the node becomes null, but the branch that assigns CurrentStep is skipped, so the property still returns the last step. There is also a short window in the ordinary case: while FinishStep runs on the old step, the node already points at the new one.

Only one of the two needs storing. The node already carries the step as its Value, so CurrentStep can be a read-only view, CurrentStepNode?.Value. The opposite choice, storing the step and looking up its node with Find, would cost a search on each move and would pick the wrong node if the same step appeared twice in the list. The node is the richer of the two, so it stays. The setter is private, so dropping it takes nothing away from subclasses or other callers.

The trap is the end of the list. If I only turned CurrentStep into a view and left NextStep alone, the node would go to null and CurrentStep with it, just before Stop is called. The comment in that branch says Stop finishes the last step as successful, and it can only do that while CurrentStep still returns that step. So NextStep has to look ahead into a local first and leave the field untouched when nothing follows.

Take a tutorial with two steps named Step1 and Step2. After StartTutorial, both versions have the node on Step1 and CurrentStep returning it. The first NextStep finishes Step1 with true, then executes Step2, in both versions. On the second NextStep, the present lines set the node to null while CurrentStep stays on Step2. With the new lines the local is null, the node stays on Step2, and CurrentStep returns Step2 because it is read from there. Stop runs either way, and Complete follows only if Step2 reports StepCompleted.

Calling NextStep a third time is worth following too. Today the null node gives null again, so Stop runs once more and the completion check is repeated. With the node resting on Step2, its Next is still null, so the same branch is taken. Before any step has started the field is null in both versions, and the null-conditional access leads to that branch as well. I am not making repeated calls quieter, since that would be a different request.

Two narrow differences remain. If FinishStep throws in the middle of a move, the node today has already advanced while CurrentStep has not, so a later NextStep would pass over a step; afterwards the position simply has not moved. And if a subclass appended a step to the list after the end had been reached, NextStep would now find it, where the null node never could. StartTutorial resets the position to the first node anyway, so I expect neither to matter in practice.

Re-entrancy deserves a check. If FinishStep on some step called NextStep synchronously, the inner call would today start from the node already moved ahead, and under the new order it would start from the step being finished. Neither gives a sensible walk through the list: today the outer call would go on to execute whatever step the inner call had reached, a second time. Steps probably do not do this, but it still has to be confirmed in the step class.

IsFirstStep, IsSecondStep and IsThirdStep each spell out the same null-safe name comparison with a different literal. I will give that comparison one private method and keep the three properties public and virtual, with their literals unchanged. The add-in module asks for IsSecondStep, and other code compares CurrentStep?.Name with names such as Step6 directly, so both routes have to keep working. With no current step, the comparison is null against a literal and stays false.

SenderCanHideHighlight has a single caller, HideHighlight, and its whole body is one condition. Putting that condition, with its comment, where it guards CloseHighlight lets the rule be read next to its effect. The two type comparisons stay as they are: the type argument must be the tutorial's own concrete type or exactly Tutorial. A call with MultiStepTutorial as the argument is refused before and after, because the concrete type is always a subclass of it.

A test should use a small subclass with two recording steps. It should pin the order of finish and execute across a move, that CurrentStep is still the second step after running past the end, and that IsSecondStep is true at that point. It should also pin that the completion delegate fires only when the last step is completed, and that CurrentStep is null before the start. The header comment has to change as well, since it describes two members moving together when only one will move.

@@ -2,8 +2,9 @@
  * Runs a tutorial as an ordered chain of steps that a subclass supplies through
  * CreateTutorialSteps. StartTutorial fills the list and executes the first step. NextStep finishes
  * the current step and executes the following one. Moving past the end stops the tutorial, and the
- * completion delegate fires only if the last step reports it was completed. CurrentStepNode and
- * CurrentStep move together through the shared linked list.
+ * completion delegate fires only if the last step reports it was completed. CurrentStepNode alone
+ * holds the position in the linked list and CurrentStep is read from it. The position stays on the
+ * last step once the end is reached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +17,11 @@
     protected delegate void TutorialDelegates();
     protected LinkedList<TutorialStep> tutorialSteps;
     private LinkedListNode<TutorialStep> CurrentStepNode;
-    public TutorialStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// The step at the current position, or null before the first step has started.
+    /// </summary>
+    public TutorialStep CurrentStep => CurrentStepNode?.Value;
 
     protected TutorialDelegates CompleteTutorialDelegate = null;
 
@@ -44,28 +49,26 @@
         return;
       }
       this.CurrentStepNode = this.tutorialSteps.First;
-      this.CurrentStep = this.CurrentStepNode.Value;
       this.CurrentStep.ExecuteStep();
     }
 
     public void NextStep()
     {
-      CurrentStepNode = CurrentStepNode?.Next;
-      if (CurrentStepNode != null)
+      var nextStepNode = CurrentStepNode?.Next;
+      if (nextStepNode == null)
       {
-        CurrentStep?.FinishStep(true);
-        CurrentStep = CurrentStepNode.Value;
-        CurrentStep?.ExecuteStep();
-      }
-      else
-      {
-        // Stop finishes the last step as successful; completion fires only if that step set
-        // StepCompleted.
+        // The position stays on the last step, so Stop can finish it as successful; completion
+        // fires only if that step set StepCompleted.
         Stop();
         if (tutorialSteps.Last?.Value?.StepCompleted == true) {
           Complete();
         }
+        return;
       }
+
+      CurrentStep?.FinishStep(true);
+      CurrentStepNode = nextStepNode;
+      CurrentStep?.ExecuteStep();
     }
 
     public override void Complete()
@@ -87,7 +90,9 @@
 
     public void HideHighlight<T>()
     {
-      if (SenderCanHideHighlight<T>()) {
+      // Only the tutorial's own concrete type or the base Tutorial type may close the current
+      // highlight.
+      if (typeof(T) == GetType() || typeof(T) == typeof(Tutorial)) {
         CurrentStep?.CloseHighlight();
       }
     }
@@ -96,17 +101,15 @@
       CurrentStep?.FinishStep(false);
     }
 
-    public virtual bool IsFirstStep => this.CurrentStep?.Name == "Step1";
+    public virtual bool IsFirstStep => IsCurrentStep("Step1");
 
-    public virtual bool IsSecondStep => this.CurrentStep?.Name == "Step2";
+    public virtual bool IsSecondStep => IsCurrentStep("Step2");
 
-    public virtual bool IsThirdStep => this.CurrentStep?.Name == "Step3";
-    
-    private bool SenderCanHideHighlight<T>()
+    public virtual bool IsThirdStep => IsCurrentStep("Step3");
+
+    private bool IsCurrentStep(string stepName)
     {
-      // Only the tutorial's own concrete type or the base Tutorial type may close the current
-      // highlight.
-      return typeof(T) == GetType() || typeof(T) == typeof(Tutorial);
+      return this.CurrentStep?.Name == stepName;
     }
   }
 }
